When building a run session fails with several exceptions bundled into one AggregateException, the user gets a single error whose text is only the bundle's own summary message. A cancellation that arrives inside such a bundle is also reported as a failure, although a plain cancellation is passed on.

Report each bundled failure as its own error with its own message, however deeply it is nested. If the bundle holds nothing but cancellations, treat it as a cancellation. If it mixes both, report only the real failures. Ordinary exceptions and plain cancellations must behave as they do now.

The place where a thrown exception turns into a result is ExceptionToErrorHandler.Invoke, which SessionCreationWorkflow hands to tryWith. It makes one distinction: if the exception is an OperationCanceledException it is rethrown through ExceptionDispatchInfo, and anything else becomes an array with exactly one Error built from ex.Message. The result type already carries an Error[], so there is room for several errors, but this path never produces more than one.

That is fine for an ordinary exception and poor for an AggregateException. Such a bundle can come from any step that blocks on a task or runs work in parallel. Whether the services used while building a session do that today still has to be checked, but the handler is the catch-all for whatever they throw, so it should cope. The bundle's own message says little by itself, and its type is not derived from OperationCanceledException, so the cancellation test misses a cancellation wrapped in it.

Take a bundle holding an InvalidOperationException with the message "Table A is missing" and a TimeoutException with "Query timed out". Today the result is one error; on current .NET its text is "One or more errors occurred. (Table A is missing) (Query timed out)", and on .NET Framework only the first sentence remains. With the change the array has two errors, "Table A is missing" and "Query timed out", in the bundle's order. Take next a bundle holding a single TaskCanceledException. Today the type test is false and the user gets an error about a cancelled run; afterwards the TaskCanceledException itself is rethrown, just like an unwrapped one.

I split the decision into two small private helpers beside Invoke. FindCancellation answers whether the exception amounts to a cancellation and returns the one to rethrow, or null. ToErrors gives the error array. Invoke keeps its shape: rethrow if there is a cancellation, otherwise wrap the errors with an empty warning list. I considered unwrapping just the first inner exception, which would be shorter, but it would silently drop the other failures, and those are what the user needs in order to fix everything in one go. Joining the messages into one string would waste the array that is already there.

The mixed bundle needs a rule. When one parallel step fails, its siblings are often cancelled as a consequence, so a cancellation next to a real failure is mostly noise. I therefore rethrow only if every inner exception is a cancellation, and otherwise leave the cancellations out of the errors. Task.WhenAll follows the same priority, since a faulted task outweighs a cancelled one. Both helpers call Flatten first, so a bundle inside a bundle yields its real failures and not another summary line.

An AggregateException with no inner exceptions is the awkward corner. All is true for an empty sequence, but FirstOrDefault then gives null, so FindCancellation reports no cancellation. ToErrors finds nothing to list and falls through to the single error from ex.Message, which is today's outcome. That matters because an error result with an empty array would tell the caller that something failed without saying what. Repeated messages are kept as they are, one per failure, because merging them would hide how many steps failed.

For callers the signatures do not move. Some of the views await RunSessionFactory.create and deconstruct the tuple into a result and warnings, and that still compiles. What they may notice is a longer error array, or a cancellation exception where an error result used to come back; they can already meet the latter with a plain cancellation. Rethrowing the inner exception keeps its own stack trace and loses only that of the wrapper. The helpers need System.Linq, and the comments that describe the handler have to say what it now does.

Tests can call the handler's Invoke directly. They should pin down the two-failure bundle with its order and messages, a nested bundle, a bundle of cancellations only, a mixed one that returns just the failure, and an empty one that still gives one error. Two more should hold the present behaviour: a plain exception gives one error with its message, and a plain OperationCanceledException is rethrown.

@@ -8,10 +8,11 @@
  * either an error or a call to BuildRunSession, and ApplyRunResult flattens that outcome and
  * records its errors and warnings on the model's RunInfo. SessionCreationWorkflow wraps the body
  * in tryWith with ExceptionToErrorHandler, so exceptions other than cancellation end up as error
- * results.
+ * results, with one error for each failure bundled in an AggregateException.
  */
 using Ply;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Delegate object whose Invoke runs the session-building body under tryWith, so a thrown
-        /// exception is handed to ExceptionToErrorHandler.
+        /// exception is handed to ExceptionToErrorHandler, which passes a cancellation on and
+        /// returns every other failure as an error.
         /// </summary>
         internal sealed class SessionCreationWorkflow : FSharpFunc<Unit, Ply<FSharpResult<Tuple<RunSession.RunSession, Warning[]>, Tuple<Error[], Warning[]>>>>
         {
@@ -309,6 +311,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception thrown while building the session into an error result. The failures
+        /// bundled in an AggregateException are reported one by one.
+        /// </summary>
         internal sealed class ExceptionToErrorHandler : FSharpFunc<Exception, Ply<FSharpResult<Tuple<RunSession.RunSession, Warning[]>, Tuple<Error[], Warning[]>>>>
         {
             /// <summary>
@@ -323,14 +329,45 @@
             public override Ply<FSharpResult<Tuple<RunSession.RunSession, Warning[]>, Tuple<Error[], Warning[]>>> Invoke(Exception ex)
             {
                 // Cancellation is passed on, every other failure becomes an error result.
-                if (ex is OperationCanceledException)
-                    ExceptionDispatchInfo.Capture(ex).Throw();
+                var cancellation = FindCancellation(ex);
+                if (cancellation != null)
+                    ExceptionDispatchInfo.Capture(cancellation).Throw();
                 // The rethrow above uses ExceptionDispatchInfo so a cancellation keeps its
-                // original stack trace. Any other exception keeps only its message as the single
-                // error, with an empty warning list.
+                // original stack trace. Any other exception keeps only the message of each
+                // failure, with an empty warning list.
                 return new Ply<FSharpResult<Tuple<RunSession.RunSession, Warning[]>, Tuple<Error[], Warning[]>>>(
                     FSharpResult<Tuple<RunSession.RunSession, Warning[]>, Tuple<Error[], Warning[]>>.NewError(
-                        new Tuple<Error[], Warning[]>(new[] { new Error(ex.Message) }, Array.Empty<Warning>())));
+                        new Tuple<Error[], Warning[]>(ToErrors(ex), Array.Empty<Warning>())));
+            }
+
+            /// <summary>
+            /// Returns the cancellation to pass on, or null if the exception is a failure. A bundle
+            /// counts as a cancellation only when it holds nothing else.
+            /// </summary>
+            private static Exception FindCancellation(Exception ex)
+            {
+                if (ex is AggregateException aggregate)
+                {
+                    var bundled = aggregate.Flatten().InnerExceptions;
+                    return bundled.All(inner => inner is OperationCanceledException) ? bundled.FirstOrDefault() : null;
+                }
+                return ex as OperationCanceledException;
+            }
+
+            private static Error[] ToErrors(Exception ex)
+            {
+                if (ex is AggregateException aggregate)
+                {
+                    // Cancellations next to a real failure are left out.
+                    var errors = aggregate.Flatten().InnerExceptions
+                        .Where(inner => !(inner is OperationCanceledException))
+                        .Select(inner => new Error(inner.Message))
+                        .ToArray();
+                    if (errors.Length > 0)
+                        return errors;
+                }
+                // Also reached by an empty bundle, so the result never lacks an error.
+                return new[] { new Error(ex.Message) };
             }
         }
 
